The Lines of Action position tests only cover moves that end the game. Nothing checks that a move connecting neither side keeps the game running and passes the turn. Nothing checks that a side captured down to a single piece counts as connected. Both rules decide when games end, so both should be pinned down.

Every hand-built case in `ConnectingWinsAndConnectingBothGoesToTheMover` plays a move and then asserts a winner. If the state wrongly declared games over, or never handed the turn to player 1, those asserts could not catch it. The full games that `GamePlay` plays cannot catch it either, because they only look at the final board. The other rule left open is that a lone piece is a group by itself. The existing capture cases always leave player 1 with two adjacent pieces, h8 and h7, so the one-piece case never comes up.

I will follow the file's own pattern: build a position with `Position`, drive moves through `Play` using the move text, and assert on `IsTerminal`, `Winner` and the board. That needs no new helper.

For the open game I use "a1 c1 h1" against "h7 h5". Column a holds only a1, so it moves one step to a2. After that, a2, c1 and h1 are apart, and player 1's h5 and h7 have h6 empty between them, so `IsTerminal` must be false. Player 1 then plays h5-g6. The diagonal through h5 towards e8 is empty, so the move is one step, and g6 touches h7. Player 1 becomes connected while player 0 is still split, so the winner is 1. That second move can only be found if `LegalActions` and `ActivePlayerIndex` have moved on to player 1, so it checks the turn change too. This relies on `Apply` probably switching the active player, which no current `Play` call depends on, since each plays only one move.

For the lone piece I reuse the existing "a3 c2 f5" capture, but give player 1 only "c3 h8". Row 3 holds a3 and c3, so a3xc3 is a two-step capture. It leaves exactly one piece with value 2, at h8. Player 0's c3, c2 and f5 are not connected, since f5 is cut off, so player 1 must win with a single piece. Under the present rules this position is simply never tested. With the new case, a rule that needs at least two pieces to count as connected would fail.

@@ -48,6 +48,20 @@
         }
 
         [Fact]
+        public void MoveThatConnectsNobodyKeepsTheGameGoing()
+        {
+            var state = Position("a1 c1 h1", "h7 h5");
+            // Column a holds only a1, so it steps to a2, which joins neither c1 nor h1; player 1's
+            // h5 and h7 stay apart, so the game goes on.
+            Play(state, "a1-a2");
+            Assert.False(state.IsTerminal);
+            // Player 1 now moves: the diagonal through h5 is empty, so h5 steps to g6 beside h7.
+            Play(state, "h5-g6");
+            Assert.True(state.IsTerminal);
+            Assert.Equal(1, state.Winner);
+        }
+
+        [Fact]
         public void ConnectingWinsAndConnectingBothGoesToTheMover()
         {
             var state = Position("a1 c1", "h7 h5");
@@ -66,6 +80,12 @@
             state = Position("a3 c2 f5", "c3 h8 h7");
             Play(state, "a3xc3");
             // With f5 cut off, only player 1 is connected, so player 1 wins.
+            Assert.Equal(1, state.Winner);
+
+            state = Position("a3 c2 f5", "c3 h8");
+            Play(state, "a3xc3");
+            // A single remaining piece is a group by itself, so the capture hands player 1 the win.
+            Assert.Equal(1, state.BRD.Cast<int>().Count(p => p == 2));
             Assert.Equal(1, state.Winner);
         }
 
